An inventory object keeps the view it was read with for as long as it lives. If the object is renamed or moved on the server, its name, parent and ExtensionData go on showing the old state, and LockUpdates and UnlockUpdates do nothing. Callers should be able to ask an existing object to bring its data up to date. The data should hold still while updates are locked, nested locks included, with a request made meanwhile taking effect after the last unlock. Using an object that the server no longer has should fail with a clear InvalidOperationException, not a null reference.

The view is loaded at most once. The block that calls `GetView` runs only when `_loaded` is false, and it ends by setting `_loaded` to true. From then on the object serves the same `_view`, and the name that `SetName` stored beside it, however long the caller keeps the object. The class summary describes exactly that: a read on first use and nothing after it. For a script that holds on to an object while the inventory changes, the only remedy is to fetch a new one.

`LockUpdates` and `UnlockUpdates` already exist with empty bodies. That is harmless while a view never changes, because there is nothing to lock. Once a view can be replaced, the two methods need a meaning, and the natural one is that the data holds still between them. So the refresh and the lock belong in the same piece of work; adding the first without the second would leave two public methods whose names promise something they do not do.

For the refresh I add a public `RefreshView` that only sets `_loaded` back to false. The next use then goes through the load path that is already there, with the same `ViewProperties`, the same check for an open connection and the same name handling. The alternative is to read from the server inside the method. That would cost a round trip even when nobody looks at the object afterwards, and it would make `UnlockUpdates` a server call that can throw when a refresh is waiting. Reading on next use also fits what the summary says about objects made from a uid.

The price of that choice is that a failure shows up later. If the connection has been closed in the meantime, `RefreshView` returns quietly and the next property raises the existing error about the connection not being open. I think that is right: the caller has said the old data is no longer good enough, so handing it out silently would be worse. `_loaded` stays false after such a failure, so a later use tries again.

Take an object whose parent is `Folder-group-v3` and which is then moved to `Folder-group-v7`. At present `ParentId` answers `Folder-group-v3` on every call once the view is loaded. With the change it still does so until someone calls `RefreshView`; the next `ParentId` reads the view again and answers `Folder-group-v7`. A rename follows the same route, because `SetName` runs after each read. An object nobody refreshes behaves as it does today.

Locks are counted, since a caller that locks may call a helper that locks too. Suppose `LockUpdates` is called twice, then `RefreshView`, then `UnlockUpdates` twice. The count goes to 2, the refresh sets `_refreshPending` and leaves the view alone, the first unlock brings the count to 1, and only the second one clears `_loaded`. An unlock without a matching lock does nothing today and must remain harmless, so a count of 0 returns early and never goes negative. A caller that locks and forgets to unlock will hold back every later refresh, which is what it asked for.

If the view is not loaded when `RefreshView` is called, there is nothing to do, locked or not: the next use reads fresh data anyway. Recording a pending refresh there would only cause a second, pointless read after the unlock. A lock also does not prevent a first read, because an object without a view has no state to hold still.

Refreshing makes one failure much more likely. An object can be deleted between the two reads, and code elsewhere in the program already treats a null result from `GetView` as possible. Here a null would go into `_view` and fail on `_view.Name` as a null reference. I throw an `InvalidOperationException` carrying the uid instead, in the style of the connection error just above it. This also applies to the first read of an object made from a uid. If the server call itself throws for a missing object, that exception still passes through untouched.

`ParentId` needs a small correction as well. It evaluates `View` twice, once to test `Parent` and once to convert it. With a view that never changes the two agree, but a refresh from another thread between them could turn the second `Parent` into null after the test has passed. `IdOf` takes the reference once and handles null, so the property gives the same answers without that gap. Derived classes that read `View` several times in one property probably deserve the same look, and any that copy values out of the view when constructed would not follow a refresh; that still has to be checked.

A test should count `GetView` calls: none from `RefreshView` itself, one from the next property, none from the property after that. It should cover the nested lock sequence, a stray unlock followed by a lock and a refresh, a refresh before the first read, and a null view giving the new exception. It should also confirm that an `ExtensionData` reference taken earlier keeps its old contents, since a refresh puts a new view in place and does not alter the one already handed out.

@@ -11,7 +11,8 @@
    /// <summary>
    /// Base of the inventory objects of a VI server connection: their identity and name, their
    /// parent, and the server's view they were read from (ExtensionData). An object made from a
-   /// uid alone reads its view from the server when first used. Properties the view was not read
+   /// uid alone reads its view from the server when first used; after RefreshView any object reads
+   /// it again on its next use, but not while updates are locked. Properties the view was not read
    /// with are null (or their type's default).
    /// </summary>
    public abstract class InventoryObjectImpl : VIObjectImpl, ExtensionData
@@ -19,6 +20,10 @@
       private readonly object _lock = new object();
       private ManagedEntity _view;
       private bool _loaded;
+      // The LockUpdates calls that have not been ended by an UnlockUpdates yet.
+      private int _updateLocks;
+      // Whether a refresh was asked for while updates were locked.
+      private bool _refreshPending;
 
       protected InventoryObjectImpl(string connectionId, string rdnKey, ManagedEntity view)
          : base(DistinguishedName.AppendRdn(connectionId, rdnKey, InteropHelper.ConvertToStringId(view.MoRef)),
@@ -45,7 +50,8 @@
                if (!_loaded)
                {
                   var client = GetClient() ?? throw new InvalidOperationException($"The connection of '{Uid}' is not open.");
-                  _view = (ManagedEntity) client.ConnectivityService.ViNetClient.GetView(InteropHelper.ConvertToMoRef(Id), ViewProperties);
+                  var view = (ManagedEntity) client.ConnectivityService.ViNetClient.GetView(InteropHelper.ConvertToMoRef(Id), ViewProperties);
+                  _view = view ?? throw new InvalidOperationException($"The object '{Uid}' does not exist on the server.");
                   SetName(MoServiceImpl.DecodeViName(_view.Name));
                   _loaded = true;
                }
@@ -64,16 +70,62 @@
       }
 
       /// <summary>The id of the parent object, e.g. "Folder-group-v3".</summary>
-      public string ParentId => View.Parent == null ? null : InteropHelper.ConvertToStringId(View.Parent);
+      public string ParentId => IdOf(View.Parent);
 
       public object ExtensionData => View;
 
+      /// <summary>
+      /// Asks for the view to be read from the server again. The read is made on the next use of the
+      /// object, not here; while updates are locked, the request waits until they are unlocked.
+      /// </summary>
+      public void RefreshView()
+      {
+         lock (_lock)
+         {
+            if (!_loaded)
+            {
+               // The next use reads the view anyway.
+               return;
+            }
+            if (_updateLocks > 0)
+            {
+               _refreshPending = true;
+            }
+            else
+            {
+               _loaded = false;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Keeps the loaded view in place, so that several properties can be read from one state. Each
+      /// call needs an UnlockUpdates of its own.
+      /// </summary>
       public void LockUpdates()
       {
+         lock (_lock)
+         {
+            _updateLocks++;
+         }
       }
 
+      /// <summary>Ends one LockUpdates; the last one lets a waiting refresh take effect.</summary>
       public void UnlockUpdates()
       {
+         lock (_lock)
+         {
+            if (_updateLocks == 0)
+            {
+               return;
+            }
+            _updateLocks--;
+            if (_updateLocks == 0 && _refreshPending)
+            {
+               _refreshPending = false;
+               _loaded = false;
+            }
+         }
       }
 
       /// <summary>The id of a reference the view holds, or null.</summary>
